Webhooks saved to disk get a name with one-second resolution, so when two arrive in the same second the later one erases the earlier JSON. Every received webhook should stay in the WebHooks folder as its own file. The first keeps today's name and later ones carry a sequence number.

Grava_Hook_Disco builds the name from DateTime.Now in the form yyyyMMdd_HHmmss and hands the path to File.WriteAllText, which replaces whatever already sits there. Nothing checks whether the name is taken, so the copy on disk, kept so that the raw payload can be consulted later, silently loses content exactly when traffic is busiest.

Adding milliseconds to the name would only make the clash rarer, and it would alter the name of every file, which someone may be searching by pattern. I prefer to keep the present name for the first file of a given second and number only the ones after it. Asking File.Exists before writing is not enough either, since two requests handled at once could both see the name free. Opening with FileMode.CreateNew lets the file system decide: the open fails if the file is there, and the loop moves on to the next number.

With two payloads saved at 10:15:30 on 2 March 2024, A and then B, today both go to Webhook_20240302_101530.json and only B survives. With the change, A stays in that file and B goes to Webhook_20240302_101530_2.json; a third would end in _3. A webhook alone in its second gets the same name and content as now, because StreamWriter, like WriteAllText, writes UTF-8 without a byte order mark by default.

The retry has to be narrow. I catch IOException only when the path exists, so a missing folder or similar failure still reaches the caller instead of looping. Writing happens after the loop, so an error halfway through the content, such as a full disk, is not mistaken for a taken name. A test should save two different payloads in quick succession and check that both contents are present in the folder; to be certain of hitting the clash it probably has to repeat this several times, since the clock is read inside the method.

@@ -13,7 +13,7 @@
     public partial class PJBank_ContaDigital : IDisposable
     {
         /// <summary>
-        /// Gravar Hook em arquivo na pasta WebHooks do diretório atual
+        /// Gravar Hook em arquivo próprio na pasta WebHooks do diretório atual, sem substituir outro já gravado
         /// </summary>
         /// <param name="conteudo_json"></param>
         private void Grava_Hook_Disco(string conteudo_json)
@@ -32,10 +32,27 @@
             //****************************
             //Nome do arquivo de hooks
             //****************************
-            string nomeArquivo = $"Webhook_{DateTime.Now:yyyyMMdd_HHmmss}.json";
-            // The name has one-second resolution, so two webhooks written in the same second get
-            // the same path and WriteAllText replaces the earlier file's content.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(pastaHooks, nomeArquivo), conteudo_json);
+            string nomeBase = $"Webhook_{DateTime.Now:yyyyMMdd_HHmmss}";
+            System.IO.FileStream arquivo = null;
+            // The name has one-second resolution, so later webhooks of the same second get a
+            // numeric suffix. CreateNew fails on an existing file, even with simultaneous calls.
+            for (int sequencia = 1; arquivo == null; sequencia++)
+            {
+                string caminho = System.IO.Path.Combine(pastaHooks, sequencia == 1 ? $"{nomeBase}.json" : $"{nomeBase}_{sequencia}.json");
+                try
+                {
+                    arquivo = new System.IO.FileStream(caminho, System.IO.FileMode.CreateNew);
+                }
+                catch (System.IO.IOException) when (System.IO.File.Exists(caminho))
+                {
+                    // Name already taken: try the next number.
+                }
+            }
+
+            using (var escritor = new System.IO.StreamWriter(arquivo))
+            {
+                escritor.Write(conteudo_json);
+            }
         }
 
         /// <summary>
